The WhatsApp button in a remind row looks up RemindOnWhatsAppCommand on whichever UserControl happens to be its nearest ancestor. If the rows sit inside any other UserControl with its own DataContext, the button gets no command and does nothing. It should always reach the contacts view's command.

The row's Button binds CommandProperty to "DataContext.RemindOnWhatsAppCommand" through a RelativeSource in FindAncestor mode with AncestorType set to typeof(UserControl). The search therefore stops at the first UserControl above the row in the tree, whatever class it is. The header comment and the inline comment both say the command belongs to the enclosing view, and the view is ContactsView, which the view locator creates for ContactsViewModel. Any UserControl between the row and that view catches the lookup instead. A reusable section control or list wrapper holding the items would do it, and so would any UserControl that hosts the public static RemindRowTemplate. If that control's DataContext is some other object, "DataContext.RemindOnWhatsAppCommand" resolves to nothing. The button then shows while Done is false, but clicking it does nothing and gives no error.

Here is an example. A ContactsView holds a child UserControl whose DataContext is a summary object, and the remind list sits inside that child. With the current lines the binding lands on the child, finds no RemindOnWhatsAppCommand, and Command stays null. With AncestorType set to typeof(ContactsView), the search passes the child and reaches the view, whose DataContext is the ContactsViewModel, so the command binds. When the row sits directly under ContactsView, both versions find the same control and nothing changes.

I could also tell the lookup to skip a fixed number of ancestors with AncestorLevel. That depends on how deep the layout nests and breaks as soon as it changes. Naming the owning view's type says what the comments already mean. BuildRemindRow is a member of ContactsView, so the type is in scope and needs no new import. The CommandParameter binding stays the empty Binding, so the command still receives the row's data item.

One edge case remains. If the template were ever used outside a ContactsView, the button would get no command, just as it does today when no suitable UserControl is found. The inline comment needs updating so it names the view type rather than "the nearest enclosing UserControl". A test should put a template-built row inside an intermediate UserControl with a different DataContext, all inside a ContactsView. It should then check that the button's Command is the view model's RemindOnWhatsAppCommand and that CommandParameter is the row item.

@@ -67,13 +67,14 @@
         Grid.SetColumn(whatsApp, 2);
         // The ! prefix negates Done, so the button shows only while Done is false.
         whatsApp.Bind(Visual.IsVisibleProperty, new Binding("!Done"));
-        // The row's DataContext is the remind row, so the command is looked up on the nearest
-        // enclosing UserControl's DataContext.
+        // The row's DataContext is the remind row, so the command is looked up on the enclosing
+        // ContactsView's DataContext. Searching for ContactsView rather than any UserControl keeps
+        // an intermediate UserControl with a different DataContext from hiding the command.
         whatsApp.Bind(Button.CommandProperty, new Binding("DataContext.RemindOnWhatsAppCommand")
         {
             RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
             {
-                AncestorType = typeof(UserControl)
+                AncestorType = typeof(ContactsView)
             }
         });
         // An empty binding passes the row itself as the parameter.
